The markers show where an invisible player was last seen and where we think they are now. Nothing ties the two together. When several hidden players are in the area, it is hard to tell which cyan estimate belongs to which amber or red sighting. You also cannot see which way a ghost has been drifting since it was last seen.

Each hidden, non-allowed player that has both a sighting and an estimate should get a thin beam from the sighting orb to the estimate orb. The beam should follow both markers as they move. When the two markers nearly overlap, the beam should be hidden. Beams must disappear together with the markers whenever beacons are turned off or removed.

Right now, `Update` walks `GhostState.Records`. For every record that is hidden and not a friend, it calls `Show` up to twice: once under key `r.Id * 2` for the last-seen marker, and once under `r.Id * 2 + 1` for the estimate marker. Each marker is a root object with a pillar and a pulsing orb, and the orb sits one unit above the root. The two markers for one player are independent objects. Nothing in the scene shows that a given cyan orb and a given amber orb describe the same ghost. With two or three ghosts near each other, the pairing becomes guesswork.

The clearest fix is a third visual per player: a thin beam drawn between the two orbs. It answers two questions at once. It tells you which estimate goes with which sighting, and it shows the direction of travel since the sighting.

The obvious move inside the existing code is to give the beam a third key in `_markers`. That doesn't work well. The key scheme is documented as id*2 for last-seen and id*2+1 for the estimate, and the comment relies on even and odd keys never colliding. A third slot would force a switch to id*3 and a rewrite of every comment and call. The `Marker` type is also shaped around a pillar and an orb with a pulse, which a beam has neither of.

So I keep beams in their own `_links` dictionary, keyed by the plain player id. They get their own small `Link` type holding the root object and the beam transform, plus a scratch `_staleLinks` list that plays the same role as `_stale`. `Show` and `Destroy` stay untouched. The new `ShowLink`, `CreateLink` and `DestroyLink` mirror them closely, so the lifecycle reads the same way for both kinds of object.

For the geometry, I reuse `Prim` with `PrimitiveType.Cylinder`. It already removes the collider, turns off shadows and gives the renderer its own material instance with `_BaseColor` set. That avoids a `LineRenderer`, which would need a shader found by name that may not exist in every build. The cylinder primitive stands along local y and is two units tall at scale one. So the beam gets y-scale `length * 0.5`, a small x/z width, and a parent rotation of `Quaternion.FromToRotation(Vector3.up, d / length)`. The parent sits at the midpoint of the two orb centres. Those centres are each marker position plus one unit up, matching the orb's local offset of (0, 1, 0) under an unscaled root.

The staleness rules need care. In `Update`, every existing link key is copied into `_staleLinks` at the start, next to the existing copy of marker keys. A link is struck off only when the record both qualifies and has `HasLastSeen && HasEstimate`. If a ghost keeps its sighting but loses its estimate, its beam is destroyed that frame while the amber marker stays. That is correct, because a beam with one end floating makes no sense.

If a ghost stops being hidden or becomes a friend, both its marker keys and its link key stay stale and all three go away together. I always strike the link key off inside that block, even if `CreateLink` failed. No entry exists in that case, and removing a missing key from the list is harmless. This also matches how `Show` simply retries on the next frame when `Create` returns null.

Short beams are their own edge case. When the estimate sits almost on the sighting, a beam a few centimetres long is just a speck inside the orbs. I hide it by deactivating the root when the length is under 0.25 m, and reactivate it when the length grows again. I don't destroy it, because an estimate hovering around the threshold would otherwise rebuild a primitive and a material every other frame. `SetActive` is called only when `activeSelf` actually differs, to avoid redundant calls. Zero length is handled by the same check, so `d / length` never divides by zero.

For the rebuild condition, I follow `Show`'s pattern of a missing entry or a Unity-null root. I also rebuild when `Beam` is null, since the beam transform is the one thing that gets scaled. There's no colour comparison, because the beam always uses a single `LinkColor`. I chose a soft blue-grey that belongs to neither the amber/red sighting palette nor the cyan estimate, so it reads as "connection" rather than as another marker.

`HideAll` needs two changes. Its early return currently fires when `_markers.Count == 0`. That would leave beams behind if markers were somehow gone while links remained. The check becomes both counts zero. After destroying the markers, it does the same copy-then-destroy pass over `_links`.

This matters for callers. The main mod calls `HideAll` directly, the two menus wire it to "Remove all beacons", and `Update` calls it when `Settings.Beacons` or `Settings.Enabled` is off. All of those paths must clear beams as well, and with this change they do without any change on their side. The public surface stays as it is: `Update(float)` and `HideAll()` keep their signatures.

Take a worked example. The last-seen position is (0, 0, 0) and the estimate is (3, 0, 4). The orb centres become (0, 1, 0) and (3, 1, 4), so d is (3, 0, 4) and the length is 5. The beam root goes to (1.5, 1, 2), rotated so its up axis points along (0.6, 0, 0.8), and the beam's local scale is (0.04, 2.5, 0.04). That gives a five-metre cylinder spanning exactly orb to orb.

Under the present code, the same record produces only the amber marker at the origin and the cyan marker at (3, 0, 4), with no connection. With the estimate at (0.1, 0, 0.1) instead, the length is about 0.141, which is below 0.25. The beam exists but is deactivated, and the two markers show as before.

A test should pin several things down:
- The beam's midpoint, orientation and y-scale for a couple of vector pairs, including a purely vertical offset, where `FromToRotation` is the identity.
- A beam appears only when both `HasLastSeen` and `HasEstimate` are true.
- A beam is destroyed when either one goes false or the record stops qualifying.
- It is hidden and not destroyed below the length threshold.
- `HideAll` leaves both dictionaries empty.

The file's header comment and the class comment listing marker colours also describe the set of objects the class keeps in sync. Both need a line about the beam, so they stay true.

@@ -1,10 +1,12 @@
 /*
  * Keeps Unity world markers in step with GhostState. Each Update walks the records and shows a
- * last-seen and an estimate marker for every hidden, non-allowed player. Markers left over from
- * players who no longer qualify are destroyed. _markers holds the live markers, and _stale is a
- * reused scratch list of keys to drop. Each marker is a root object with a tall thin pillar and a
- * pulsing orb, built from primitives with their colliders removed. Turning off the Beacons or
- * Enabled setting removes them all.
+ * last-seen and an estimate marker for every hidden, non-allowed player, and a thin beam joining
+ * the two orbs when a player has both. Markers and beams left over from players who no longer
+ * qualify are destroyed. _markers holds the live markers and _links the live beams; _stale and
+ * _staleLinks are reused scratch lists of keys to drop. Each marker is a root object with a tall
+ * thin pillar and a pulsing orb, and each beam a root object with one stretched cylinder, all
+ * built from primitives with their colliders removed. Turning off the Beacons or Enabled setting
+ * removes them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
     // World markers for invisible players.
     //   Amber (red for a leak): last place the ghost was seen.
     //   Cyan:  running estimate of where the ghost is, from its props.
+    //   Link:  thin beam from the last-seen orb to the estimate orb of the same ghost, so each
+    //          estimate can be matched to its sighting and the direction of travel is visible.
     internal static class Beacons
     {
         // Key: id*2 for the last-seen marker, id*2+1 for the estimate marker.
@@ -34,6 +38,20 @@
             public Color Color;
         }
 
+        // Key: the player id itself; links live apart from _markers so its even/odd keys stay.
+        private sealed class Link
+        {
+            /// <summary>
+            /// Top object, placed at the midpoint and rotated along the beam; destroying it
+            /// removes the beam with it. Deactivated while the beam is too short to show.
+            /// </summary>
+            public GameObject Root;
+            /// <summary>
+            /// Cylinder child, scaled each frame to the distance between the orbs.
+            /// </summary>
+            public Transform Beam;
+        }
+
         /// <summary>
         /// Example key: player id 5 gives 10 for last-seen and 11 for the estimate. Even and odd
         /// keys never collide.
@@ -50,6 +68,25 @@
         private static readonly Color Cyan = new Color(0.2f, 0.9f, 1f, 1f);
 
         private static readonly Color Red = new Color(1f, 0.2f, 0.2f, 1f);
+
+        private static readonly Color LinkColor = new Color(0.55f, 0.8f, 0.9f, 1f);
+
+        /// <summary>
+        /// Live beams keyed by player id.
+        /// </summary>
+        private static readonly Dictionary<int, Link> _links = new Dictionary<int, Link>();
+        /// <summary>
+        /// Scratch list of link keys to drop, used the same way as _stale.
+        /// </summary>
+        private static readonly List<int> _staleLinks = new List<int>();
+
+        // Height of the orb above the marker root (matches the orb's local position in Create).
+        private const float LinkHeight = 1f;
+
+        private const float LinkWidth = 0.04f;
+
+        // Below this length the orbs nearly overlap and the beam is hidden rather than destroyed.
+        private const float LinkMinLength = 0.25f;
 
         internal static void Update(float now)
         {
@@ -65,6 +102,12 @@
             {
                 _stale.Add(k);
             }
+            // Links follow the same rule, keyed by player id.
+            _staleLinks.Clear();
+            foreach (int k in _links.Keys)
+            {
+                _staleLinks.Add(k);
+            }
             foreach (GhostRecord r in GhostState.Records.Values)
             {
                 if (!r.Hidden || r.Friend)
@@ -79,6 +122,12 @@
                 if (r.HasEstimate)
                 {
                     Show(r.Id * 2 + 1, r.Estimate, Cyan, 0.50f, now);
+                }
+                // A link needs both ends; without them its key stays stale and it is destroyed.
+                if (r.HasLastSeen && r.HasEstimate)
+                {
+                    ShowLink(r.Id, r.LastSeen, r.Estimate);
+                    _staleLinks.Remove(r.Id);
                 }
                 // Both keys are struck off whenever the record is hidden and not allowed,
                 // whichever markers it has this frame.
@@ -89,11 +138,15 @@
             {
                 Destroy(_stale[i]);
             }
+            for (int i = 0; i < _staleLinks.Count; i++)
+            {
+                DestroyLink(_staleLinks[i]);
+            }
         }
 
         internal static void HideAll()
         {
-            if (_markers.Count == 0)
+            if (_markers.Count == 0 && _links.Count == 0)
             {
                 return;
             }
@@ -105,6 +158,15 @@
             for (int i = 0; i < _stale.Count; i++)
             {
                 Destroy(_stale[i]);
+            }
+            _staleLinks.Clear();
+            foreach (int k in _links.Keys)
+            {
+                _staleLinks.Add(k);
+            }
+            for (int i = 0; i < _staleLinks.Count; i++)
+            {
+                DestroyLink(_staleLinks[i]);
             }
         }
 
@@ -163,6 +225,71 @@
             }
         }
 
+        /// <summary>
+        /// Stretches the beam for player id between the orb above 'from' and the orb above 'to'.
+        /// Example: from (0,0,0) to (3,0,4) gives a 5 m beam centred at (1.5,1,2).
+        /// </summary>
+        private static void ShowLink(int id, Vector3 from, Vector3 to)
+        {
+            Link l;
+            // As in Show, a link whose objects Unity has destroyed is rebuilt.
+            if (!_links.TryGetValue(id, out l) || l.Root == null || l.Beam == null)
+            {
+                DestroyLink(id);
+                l = CreateLink();
+                if (l == null)
+                {
+                    return;
+                }
+                _links[id] = l;
+            }
+            // Run the beam between the orbs rather than between the marker bases.
+            Vector3 a = from + new Vector3(0f, LinkHeight, 0f);
+            Vector3 b = to + new Vector3(0f, LinkHeight, 0f);
+            Vector3 d = b - a;
+            float length = d.magnitude;
+            if (length < LinkMinLength)
+            {
+                // Hidden, not destroyed, so an estimate hovering near the sighting does not
+                // rebuild the beam every other frame.
+                if (l.Root.activeSelf)
+                {
+                    l.Root.SetActive(false);
+                }
+                return;
+            }
+            if (!l.Root.activeSelf)
+            {
+                l.Root.SetActive(true);
+            }
+            l.Root.transform.position = (a + b) * 0.5f;
+            // The cylinder primitive stands along its local y axis and is 2 units tall at scale 1.
+            l.Root.transform.rotation = Quaternion.FromToRotation(Vector3.up, d / length);
+            l.Beam.localScale = new Vector3(LinkWidth, length * 0.5f, LinkWidth);
+        }
+
+        /// <summary>
+        /// Returns null on any exception; ShowLink then skips this frame and tries again on the
+        /// next one.
+        /// </summary>
+        private static Link CreateLink()
+        {
+            try
+            {
+                Link l = new Link();
+                l.Root = new GameObject("GhostBuster_BeaconLink");
+                GameObject beam = Prim(PrimitiveType.Cylinder, l.Root.transform,
+                    Vector3.zero, new Vector3(LinkWidth, 0.5f, LinkWidth), LinkColor);
+                beam.name = "Beam";
+                l.Beam = beam.transform;
+                return l;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
         private static GameObject Prim(PrimitiveType type, Transform parent, Vector3 localPos,
             Vector3 localScale, Color color)
         {
@@ -218,5 +345,25 @@
                 _markers.Remove(key);
             }
         }
+
+        /// <summary>
+        /// Same as Destroy, for a link keyed by player id. An unknown id does nothing.
+        /// </summary>
+        private static void DestroyLink(int id)
+        {
+            Link l;
+            if (_links.TryGetValue(id, out l))
+            {
+                try
+                {
+                    if (l.Root != null)
+                    {
+                        Object.Destroy(l.Root);
+                    }
+                }
+                catch (System.Exception) { }
+                _links.Remove(id);
+            }
+        }
     }
 }
